The drag-and-drop behaviour only works for one object: the name "Saw", the partner prefix "P", the half-fade while held and the drop box (x 1.51 to 3.5, y -1.9 to 0.05) are all fixed in the code. The same drag-to-target step cannot be set up for another sprite, or the box moved, without editing the script. Listeners also cannot tell when a successful drop happens. The drop box, partner prefix and hold alpha should be settable per object. Any object should be able to opt in. The existing saw must keep working unchanged, and listeners should be notified on a successful drop.

Today the component does two jobs. The general one is dragging a sprite with an offset so it does not jump, raising it to sorting order 50, and snapping it back to the recorded `Pos` and `Sort` on release. The special one applies only when `transform.name == "Saw"`. In that case it fades a partner found by `GameObject.Find("P" + transform.name)` to alpha 0.5 on press and back to 0 on release. While dragging, it checks four nested conditions. When the saw is inside the box it calls `OnEnableFalse` and turns the partner into a full-alpha, clickable button.

The special job is tied to a literal name in three places, and the box limits are literals buried four levels deep. Reusing the step for another prop means copying the class or adding another name test and another nest of ifs. The nested form also hides the fact that all four comparisons are strict. The partner lookup string is rebuilt five times. There is also no way for a listener to learn that the drop succeeded. `ActionMoveEvent` fires on every drag frame whether or not the drop happened, and `ActionUpEvent` fires on release. After a drop, the destroyed collider and component probably mean no up event arrives at all.

I want the box, the partner prefix and the held alpha to become public fields. A flag should decide whether an object takes part in the partner and drop logic, and a new event should fire once when the drop lands. The component is already configured from scenes and enabled by other code: something does `GameObject.Find("Saw").GetComponent<CutBatDrag>().enabled = true`, and a scene setup helper registers it for "Saw". So the saw must keep behaving exactly as it does now, with no scene changes.

That pins the defaults. `DropMin` defaults to (1.51, -1.9) and `DropMax` to (3.5, 0.05). `PartnerPrefix` defaults to "P" and `PartnerHoldAlpha` to 0.5. Unity fills fields that are missing from existing serialized data with the field initializers, so an already-placed saw gets these values. The flag `UsePartner` defaults to false. In `Start` it is switched on when the object is named "Saw", so the saw opts in automatically and other objects opt in from the inspector. I considered making the flag default to true. That would have every other user of the component start looking for a "P"-prefixed partner and throw when none exists, so opt-in is right.

For the box test I thought about using Unity's `Rect` and `Contains`. `Contains` treats the minimum edges as inclusive, while the current code uses `>` on both lower bounds. A point at exactly x = 1.51 would start counting as a drop. I keep an explicit helper, `IsInDropArea`, with four strict comparisons, so the boundary behaviour is identical. It takes the position as a parameter, which makes it easy to test on its own.

The partner handling moves into `FindPartner`, `SetPartnerAlpha` and `ActivatePartner`. `ActivatePartner` looks the partner up once and sets colour, button and scale effect on that one reference. It is not a cache: every call still uses `GameObject.Find`, so a partner that appears or changes later is found the same way as today. I deliberately add no null check. The current code throws when the partner is missing, and hiding that would turn a setup mistake into a silent no-op.

In `OnMouseDrag` the order stays as it is: move the object, test the box, call `OnEnableFalse`, activate the partner, and then raise the existing move event. The new `ActionDropEvent` is raised right after the partner is activated and before `ActionMoveEvent`. `Destroy` only takes effect at the end of the frame, so the rest of the drag handler still runs. Listeners therefore see the drop event first and then the move event for that frame, as they see a move event today.

Take a drag that ends at (2.0, -1.0) on the saw. Today 2.0 > 1.51, -1.0 > -1.9, 2.0 < 3.5 and -1.0 < 0.05 all hold, so the saw is stripped and "PSaw" becomes a button. With the new code `UsePartner` is true from `Start`. `IsInDropArea` applies the same four tests against the default fields and gives the same result, and the drop event fires once. Take a drag to (1.51, -1.0). Today `1.51f > 1.51f` is false, so nothing happens, and with the strict helper nothing happens either.

Now a second sprite named "Rope" with `UsePartner` ticked, `DropMin` (-3, -1) and `DropMax` (-1, 1). Today a drag to (-2, 0) does nothing because the name test fails. With the change it is inside the box, so the rope strips its drag parts and "PRope" becomes a clickable button. A sprite that leaves `UsePartner` off behaves exactly as every non-saw object does now: press, drag and snap back, with no partner lookups.

The press and release paths change only in how they get the partner and alpha. On press, a participating object sets the partner to `PartnerHoldAlpha`, which is 0.5 for the saw. On release it sets alpha 0, as before. `Cursor.visible`, the sorting order reset and the snap back to `Pos` are untouched. The comment on `screenPoint` stays true, since it is still never assigned. The header comment describes the saw-only behaviour and the fixed box, and must be rewritten to describe the opt-in flag, the configurable box and the new event. The comment above the box test gives the old literal bounds and needs the same treatment, keeping the (2.0, -1.0) example, which is still inside with the defaults.

Tests should pin down a few things. `IsInDropArea` with the defaults must reject points on each edge and accept (2.0, -1.0). An object named "Saw" must have `UsePartner` true after `Start` even when it was serialized false. An object with another name must keep false unless set. A drop must raise `ActionDropEvent` exactly once before `ActionMoveEvent` in that frame. A drag outside the box must raise no drop event and must leave the partner at the hold alpha.

None of the public names that other code uses change. `CutBatDrag` keeps its type name. `ActionDownEvent`, `ActionMoveEvent`, `ActionUpEvent`, `Pos`, `cPos` and `Sort` stay, and enabling the component from outside works as before. The only additions are the new fields, the flag, the event and the protected helpers.

@@ -1,9 +1,10 @@
 /*
- * Lets a sprite be dragged with the mouse and snapped back on release, raising optional down, move
- * and up events for listeners. Start records the home position and sorting order that OnMouseUp
- * restores. An object named Saw also drives a partner named P plus its name, which half-fades in
- * while the saw is held. When the saw enters a fixed box, it removes its own drag parts and the
- * partner becomes a clickable button.
+ * Lets a sprite be dragged with the mouse and snapped back on release, raising optional down, move,
+ * drop and up events for listeners. Start records the home position and sorting order that OnMouseUp
+ * restores. An object with UsePartner set (always on for an object named Saw) also drives a partner
+ * named PartnerPrefix plus its name, which fades in to PartnerHoldAlpha while the object is held.
+ * When the object enters the box between DropMin and DropMax, it removes its own drag parts, the
+ * partner becomes a clickable button and ActionDropEvent is raised.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
+    /// <summary>
+    /// Raised once, in the drag frame where the object lands inside the drop box.
+    /// </summary>
+    public event System.Action ActionDropEvent;
+    /// <summary>
+    /// Turns on the partner and drop box logic. Start switches it on for an object named Saw.
+    /// </summary>
+    public bool UsePartner;
+    public string PartnerPrefix = "P";
+    public float PartnerHoldAlpha = 0.5f;
+    public Vector2 DropMin = new Vector2(1.51f, -1.9f);
+    public Vector2 DropMax = new Vector2(3.5f, 0.05f);
     /// <summary>
     /// Never assigned here, so its z is 0 when used as the screen depth.
     /// </summary>
@@ -27,6 +40,10 @@
     {
         Pos = transform.localPosition;
         Sort = GetComponent<tk2dSprite>().SortingOrder;
+        if (transform.name == "Saw")
+        {
+            UsePartner = true;
+        }
     }
 
     // Update is called once per frame
@@ -42,10 +59,10 @@
         // pointer when the drag starts.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         transform.GetComponent<tk2dSprite>().SortingOrder = 50;
-		if (transform.name == "Saw") 
-		{
-            GameObject.Find("P"+ transform.name).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.5f);
-		}
+        if (UsePartner)
+        {
+            SetPartnerAlpha(PartnerHoldAlpha);
+        }
         if (ActionDownEvent != null) {
             ActionDownEvent();
         }
@@ -69,28 +86,17 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = new Vector3(curPosition.x, curPosition.y, 0f);
 
-        if (transform.name == "Saw")
-        { 
-		    // The nested tests form a box with x between 1.51 and 3.5 and y between -1.9 and 0.05,
-		    // so a drag to (2.0, -1.0) lands inside.
-		    if (transform.position.x > 1.51f)
-		    {
-		        if (transform.position.y > -1.9f)
-		        {
-		            if (transform.position.x < 3.5f)
-		            {
-		                if (transform.position.y < 0.05f)
-		                {
-		                    OnEnableFalse();    
-                            GameObject.Find("P" + transform.name).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-                            GameObject.Find("P" + transform.name).GetComponent<tk2dButton>().enabled = true;
-                            GameObject.Find("P" + transform.name).GetComponent<ScaleBtnEffect>().enabled = true;
-		                }
-		            }
-		        }
-		    }
-            
-		}
+        // The box is open, with x between DropMin.x and DropMax.x and y between DropMin.y and
+        // DropMax.y. With the defaults (1.51 to 3.5 and -1.9 to 0.05) a drag to (2.0, -1.0) lands inside.
+        if (UsePartner && IsInDropArea(transform.position))
+        {
+            OnEnableFalse();
+            ActivatePartner();
+            if (ActionDropEvent != null)
+            {
+                ActionDropEvent();
+            }
+        }
 		
         if (ActionMoveEvent != null)
         {
@@ -102,13 +108,39 @@
         Cursor.visible = true;
         transform.GetComponent<tk2dSprite>().SortingOrder = Sort;
         transform.localPosition = Pos;
-        if (transform.name == "Saw")
+        if (UsePartner)
         {
-            GameObject.Find("P" + transform.name).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0);
+            SetPartnerAlpha(0);
         }
         if (ActionUpEvent != null)
         {
             ActionUpEvent();
         }
     }
+
+    /// <summary>
+    /// Strict bounds, so a point exactly on an edge of the box stays outside.
+    /// </summary>
+    protected bool IsInDropArea(Vector3 point)
+    {
+        return point.x > DropMin.x && point.x < DropMax.x && point.y > DropMin.y && point.y < DropMax.y;
+    }
+
+    protected GameObject FindPartner()
+    {
+        return GameObject.Find(PartnerPrefix + transform.name);
+    }
+
+    protected void SetPartnerAlpha(float alpha)
+    {
+        FindPartner().GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha);
+    }
+
+    protected void ActivatePartner()
+    {
+        GameObject partner = FindPartner();
+        partner.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+        partner.GetComponent<tk2dButton>().enabled = true;
+        partner.GetComponent<ScaleBtnEffect>().enabled = true;
+    }
 }
